The camera ease does not behave as its settings suggest. `lerpTime` should give a two-second move, but each step closes a growing share of whatever gap remains, so the camera lands far sooner and the curve's gentle ends are lost. The look-at target has its own one-second timing that is computed and then thrown away. Switching between the 2D and 3D view snaps the field of view and offsets instead of gliding. The camera, target and field of view should each follow their intended curve and duration, from wherever they stand when a move starts.

Today `TheCamera` advances `_timer` through `CamSmoother`, which turns elapsed time over `lerpTime` into a smootherstep value between 0 and 1. That value then goes straight into `Vector3.Lerp(_mainCamera.transform.position, temp, _timer)`, with the camera's current position as the first argument. The same happens for the target and for the field of view. The comment above those lines says `_timer` is the share of the gap closed. But the gap is measured again every step from the new position, so the shares compound. What comes out is a chase whose strength grows over time, not a move along the curve.

An example shows how far apart the two readings are. Say the camera sits at x = 0 and the goal is x = 1.0, which is width 200 with `AddX` at 0. With fixed steps of 0.02 s, `currentLerpTime` over `lerpTime` climbs by 0.01 per step. Across the first half of the ease the smootherstep values add up to about 8.1, and the remaining gap shrinks by at least a factor of e for each unit of that sum. So one second in, the camera has already closed almost the whole gap, while the curve says it should be at 0.5. The second half of the two-second ease does nothing visible, and the slow start turns into a lurch.

The target has a second problem. `targetSmooth` advances `currentLerpTime1` against `lerpTime1` (1 s) and computes a smootherstep `t`, then drops it. The trigger branch and the width check both reset `currentLerpTime1`, so someone clearly meant the target to have its own ease. In practice it rides on `_timer` and the camera's timing.

The third problem is the 2D/3D switch. Once an ease has run out, `_timer` stays at 1. Setting `Camera3D` changes `fov` from `mainFov` to 44 and adds `xPos`, `yPos` and `zPos` to the goal. With `_timer` at 1, the Lerp returns the goal outright. Unless a caller also sets `trigger`, the field of view jumps from 22 to 44 in one step. Only a width change or `trigger` restarts the ease.

The fix I want is a real ease. When an ease starts, I record where the camera, the target's x and the field of view stand. Each step then interpolates from that start toward the goal by the eased value: `Vector3.Lerp(_camStart, temp, _timer)` and `Mathf.Lerp(_fovStart, fov, _timer)`. For the target, `Mathf.Lerp(_targetStartX, temp_target.x, _targetTimer)`. At `_timer` 0 the pose equals the start. At 0.5 it is exactly halfway. At 1 it is the goal, and with the goal unchanged, after that it is the goal every step, just as the present code gives once `_timer` reaches 1. In the example above the camera now sits at x = 0.5 after one second and reaches 1.0 after two.

Recording the start in one place keeps the restart points consistent. A private `RestartEase` zeroes both lerp times and both eased values and captures the three start values. The trigger branch in `FixedUpdate` calls it, the width check in `TheCamera` calls it, and so does `Start`. `Start` matters because the start fields would otherwise default to the origin and a field of view of 0. The first steps would then drag the camera toward the origin and shrink the view. Capturing in `Start`, right after `_mainCamera` is found, makes the first ease begin from the camera's pose in the scene.

The target needs care. `temp_target` is built from `target.position` with only x replaced, so its y and z goals are whatever the target holds right now. A start-based Lerp over all three axes would pull y and z back toward their start values if anything else moved them, a feedback the present code does not have. So I ease only x from `_targetStartX` and write y and z back untouched, as the present lines in effect do. The target's x now follows `_targetTimer`, which `targetSmooth` sets from `currentLerpTime1` over `lerpTime1`. The target therefore settles after one second, while the camera still glides for two.

For the view switch I keep `_cacheCamera3D`, set it in `Start`, and widen the width check in `TheCamera` to also fire when `Camera3D` differs from it. The branch restarts the ease and stores the new mode. There is a one-step lag: `fov` is set at the end of `FixedUpdate`, after `TheCamera` has run. On the step the flag changes, the restart captures 22 and the goal is still 22. From the next step the goal is 44, and the field of view eases from 22 to 44, reaching 33 one second in. The 3D offsets ease in over the same two seconds. If a caller sets `trigger` together with the flag, the ease restarts twice in the same step, which is harmless.

The smootherstep polynomial is written out four times, in the mouse smoothing in `FixedUpdate`, `CamSmooth`, `targetSmooth` and `CamSmoother`. I pull it into a private static `SmootherStep` and use it where its result is now kept, in `targetSmooth` and `CamSmoother`. I leave `CamSmooth` as it is. It only advances `currentLerpTime` for `MoveCamera`, and the comment there about speeding up the shared ease stays true. Other scripts may call `MoveCamera`, `CamSmooth`, `TheCamera`, `targetSmooth`, `CamSmoother` and `SetDistanceForCam`, since they are public, so none of them is renamed or has its signature changed.

I considered moving the `cacheCurrentWidth` update out from under `set_target`, since its comment points out the constant restarts. Under the new scheme those restarts are useful. While `set_target` is off nothing is moved, and each restart just records the current pose again. When `set_target` comes back on, the width no longer matches the cache, so the first step restarts from where the camera stands and the move eases. If I updated the cache every step, `_timer` would already be 1 and the camera would snap. So that line and its comment stay.

Restarting in the middle of a move is the main edge case. Position stays continuous, because the start is the current pose. Speed drops to zero and builds up again along the curve, so the path bends rather than jumps. The mouse float in 3D moves the goal every step through `xPos` and `yPos`. During an ease the Lerp follows that moving goal, and after it the camera tracks it exactly, as today. `lerpTime` and `lerpTime1` are fixed non-zero fields, so the divisions are safe. The mouse timer `tijd` and its unused `t` belong to the mouse smoothing, which I leave alone.

The new comment above the Lerp lines has to describe the new meaning of `_timer` and `_targetTimer`. The comment on the width check has to mention the view switch.

A test should pin down that right after a restart the camera, target x and field of view equal their values at the restart. After half of `lerpTime` the camera should sit halfway to a fixed goal. After `lerpTime` it should equal the goal. The target x should reach its goal after `lerpTime1` while the camera is still moving. Flipping `Camera3D` with no `trigger` should make the field of view pass through 33 on its way from 22 to 44, not jump. With `set_target` off, nothing should move, and switching it on should start an ease from the current pose.

@@ -32,6 +32,11 @@
 		private float Add3Dtemp;
 		private float lerpTime = 2f;
 		private float lerpTime2 = 7f;
+		private float _targetTimer;
+		private Vector3 _camStart;
+		private float _targetStartX;
+		private float _fovStart;
+		private bool _cacheCamera3D;
 
 		private float mouseX;
 		private float mouseY;
@@ -57,6 +62,8 @@
 
 			_mainCamera = GameObject.Find("Main Camera");
 		    CamYpos = target.transform.position.y;
+			_cacheCamera3D = Camera3D;
+			RestartEase();
 
 		}
 		private void FixedUpdate()
@@ -78,8 +85,7 @@
 			if (trigger)
 			{
 				
-				currentLerpTime = 0;
-				currentLerpTime1 = 0;
+				RestartEase();
 				trigger = false;
 
 
@@ -197,11 +203,12 @@
 		{
 			float temp_width = targetCentre.TkastWidth;
 
-			// A new cabinet width restarts both eases.
-			if (cacheCurrentWidth != temp_width)
-			{
-				currentLerpTime = 0;
-				currentLerpTime1 = 0;
+			// A new cabinet width or a switch between the 2D and 3D view restarts both eases
+			// from wherever the camera and target stand now.
+			if (cacheCurrentWidth != temp_width || _cacheCamera3D != Camera3D)
+			{
+				RestartEase();
+				_cacheCamera3D = Camera3D;
 			}
 
 			CamSmoother();
@@ -237,13 +244,17 @@
 
 			temp_target.x = (tempoffset / 100) + (Add3Dtemp) + (temp_width / 100 / 2);
 
-			// _timer is the share of the gap closed, so once it reaches 1 after 2 s the camera
-			// sits on target.
-			_mainCamera.transform.position = Vector3.Lerp(_mainCamera.transform.position, temp, _timer);
-
-			target.transform.position = Vector3.Lerp(target.transform.position, temp_target, _timer);
-
-            _mainCamera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(_mainCamera.GetComponent<Camera>().fieldOfView, fov, _timer);
+			// _timer and _targetTimer run from 0 to 1 along a smootherstep curve. The camera and
+			// fov glide from where the ease started and land on their goal after lerpTime (2 s),
+			// the target x after lerpTime1 (1 s). Past that both follow their goals exactly.
+			_mainCamera.transform.position = Vector3.Lerp(_camStart, temp, _timer);
+
+			// Only x is eased; y and z keep whatever the target holds.
+			Vector3 target_pos = target.transform.position;
+			target_pos.x = Mathf.Lerp(_targetStartX, temp_target.x, _targetTimer);
+			target.transform.position = target_pos;
+
+            _mainCamera.GetComponent<Camera>().fieldOfView = Mathf.Lerp(_fovStart, fov, _timer);
 
 			// Updated only under set_target. With it off, every step looks like a new width and
 			// the ease keeps restarting.
@@ -259,8 +270,7 @@
                 currentLerpTime1 = lerpTime1;
             }
 
-            float t = currentLerpTime1 / lerpTime1;
-            t = t * t * t * (t * (6f * t - 15f) + 10f);
+            _targetTimer = SmootherStep(currentLerpTime1 / lerpTime1);
 		}
 		public void CamSmoother()
 		{
@@ -269,9 +279,27 @@
 				currentLerpTime = lerpTime;
 			}
 
-			float t = currentLerpTime / lerpTime;
-			t = t * t * t * (t * (6f * t - 15f) + 10f);
-			_timer = t;
+			_timer = SmootherStep(currentLerpTime / lerpTime);
+		}
+
+		// Both eases start over from the pose the camera and target hold right now, so a
+		// restart in the middle of a move bends the path instead of snapping it.
+		private void RestartEase()
+		{
+			currentLerpTime = 0;
+			currentLerpTime1 = 0;
+			_timer = 0;
+			_targetTimer = 0;
+
+			_camStart = _mainCamera.transform.position;
+			_targetStartX = target.position.x;
+			_fovStart = _mainCamera.GetComponent<Camera>().fieldOfView;
+		}
+
+		// Smootherstep: 0 at t = 0 and 1 at t = 1, with zero speed and acceleration at both ends.
+		private static float SmootherStep(float t)
+		{
+			return t * t * t * (t * (6f * t - 15f) + 10f);
 		}
 		public void SetDistanceForCam()
 		{
